The look of the player's snow effects is fixed in code. Both spray presets, normal and hat mode, and the size of the landing and explosion bursts are literal numbers, so every adjustment needs a script change and a recompile. Make all of these values editable per player object in the Inspector. While the game runs in the editor, changing a value of the spray preset currently in use should show at once, without waiting for the next mode switch. Existing scenes and prefabs must look exactly as they do today until someone changes a value.

The two spray methods each fetch the main and emission modules from sprayParticles and write five literals into them. The normal preset sets a rate of 200, size 1, speed 14, lifetime 1 and gravity multiplier 1. The hat-mode preset sets 400, 1.5, 40, 0.5 and 4. The landing and explosion bursts each pass a literal 50 to Emit. None of these twelve numbers can be reached from the Inspector, although the particle systems they act on are all assigned there.

That is awkward because these are values of taste. Whether hat-mode spray should be half again as large or twice as large is something one decides by looking at it, and today each look costs a recompile. Worse, editing the spray's particle system directly is misleading: as soon as either preset method runs, the five authored values are overwritten by the literals. Someone who sets the start speed on the component sees it hold only until the first switch.

The second awkwardness is that the two methods are the same code with different numbers. If a preset ever needs a sixth property, it has to be added to both, and forgetting one means a value leaks from one mode into the other. Moving the numbers into data removes that risk as well, since a single routine then writes whichever set is selected.

So I want a small serializable type holding the five spray values, two public fields of that type beside sprayParticles, and an integer count beside each burst system. The file already exposes its systems as public fields under headers, so public fields in the same groups fit its style. I considered ten loose floats, but they would crowd the Inspector and make it easy to pass a hat-mode value where a normal one belongs. A ScriptableObject asset per preset would also work, but it needs assets to be created and assigned before anything behaves as it does now, which breaks the requirement that existing scenes stay the same.

That requirement rests on how Unity handles fields that a saved scene does not know about. The component is constructed first, its field initializers run, and then only the values present in the saved data are written over them. A scene saved before these fields exist therefore keeps the initializers, and I set those to exactly the present literals. The flip side deserves a comment in the code: once a scene or prefab is saved with the fields, its stored values win, and changing the initializers later does not affect it.

Live tuning needs one more piece. If the preset methods merely read the fields when called, a change made in Play mode would sit unused until the next switch between modes. Unity calls OnValidate in the editor when an Inspector value changes, so that is the natural hook for reapplying. For it to reapply the right thing, the component has to remember which preset was chosen last.

I prefer to remember this as a private enum rather than as a reference to the preset object. A reference looks shorter, but Unity's serializer writes into custom serializable objects on its own terms, and I do not want to depend on the object held being the same instance that the Inspector has just updated. An enum has no such doubt: the preset is looked up from the public field every time it is applied, so the values are always the current ones.

The enum also needs a state for the time before either method has been called. OnValidate runs when a component is loaded, not only when somebody drags a slider, and applying the normal preset at that moment would overwrite the settings authored on the spray system. Today those settings survive until the first preset call, and that has to remain so. With the starting state as the default value, the shared routine returns immediately and touches nothing, in edit mode and on load alike.

Take hat mode with the defaults. Today SetToSantaModeSprayParticles writes a rate of 400 and a lifetime of 0.5, which gives roughly 200 live particles in steady state. With the new code the same call selects the hat-mode preset and writes 400 and 0.5 from the field, so the result is identical. If someone then raises the lifetime to 1 in the Inspector during play, today there is no field to raise at all; afterwards OnValidate finds hat mode selected, writes the lifetime of 1, and the spray builds towards about 400 live particles. Editing the normal preset at that moment leaves the visible spray alone, because the hat-mode values are simply written again.

For the bursts, a landing emits 50 particles today whatever the component says. With the count left at its default it still emits 50, and with the count set to 20 it emits 20, while the explosion keeps its own separate count. I keep the two apart because a landing and a crash are different events and there is no reason for them to share a size. A range of 0 to 500 on both keeps negative numbers out of Emit from the Inspector, and 0 is a sensible way to switch a burst off. The system's own maximum particle limit still caps what appears.

I leave the five spray values without a range. A negative gravity multiplier is a legitimate choice for snow that drifts upwards, and any upper limit on speed or rate would be a guess on my part. The tooltips give the units where they are not obvious, namely particles per second and seconds.

The null check on sprayParticles stays, now once in the shared routine. One small difference follows: calling a preset method with no spray assigned still does nothing visible, but the choice is remembered, so assigning the system in the Inspector during play gives it the selected look. Pause works by zeroing simulation speed, and the shared routine never writes simulation speed, so tuning a value while the game is paused does not set the spray moving.

Nothing changes for callers. Player calls SetToSantaModeSprayParticles, SetToNormalSprayParticles, JumpLandingBurst and SnowExplosionBurst without arguments, and all of them keep their names and signatures. The comment at the top of the file states a fixed 50 for the bursts, which stops being true, so it has to describe the counts and presets as Inspector values. The remark comparing the two presets belongs beside the hat-mode values once they live in a field, while the note about the mercy phase stays with the method that the player calls.

A test should pin the defaults first: add the component to a fresh object, assign a particle system, call each preset method and compare all five values with today's numbers. It should then change a value in one preset and check that only that preset's method carries it, and that switching to the other and back leaves nothing behind. A third case should set distinctive values on the spray system, trigger validation before any preset call, and find them untouched. For the bursts, the particle count after one call with a changed count is enough. Values tuned in Play mode are lost on exit as usual in Unity, so they have to be copied over by hand, and I see no need to work around that here.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's particle effects. The continuous spray and trail are stopped and resumed
- * around jumps and resets. Landing and explosion bursts emit 50 particles at once. Pause freezes
- * the spray and trail by zeroing their simulation speed. Two presets switch the spray between its
- * normal and hat-mode settings. Each method null-checks the systems it uses.
+ * around jumps and resets. Landing and explosion bursts emit all their particles at once. Pause
+ * freezes the spray and trail by zeroing their simulation speed. Two presets switch the spray
+ * between its normal and hat-mode settings. The presets and burst sizes are set in the Inspector.
+ * Each method null-checks the systems it uses.
  */
 using UnityEngine;
 
@@ -11,20 +12,72 @@
 {
     public class PlayerSnowEffects : MonoBehaviour
     {
+        /// <summary>
+        /// One complete set of spray settings, edited in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class SprayPreset
+        {
+            [Tooltip("Particles emitted per second.")]
+            public float rateOverTime;
+            public float startSize;
+            public float startSpeed;
+            [Tooltip("Lifetime of each particle in seconds.")]
+            public float startLifetime;
+            public float gravityModifier;
+        }
+
+        private enum SprayLook
+        {
+            Authored,
+            Normal,
+            Santa
+        }
+
         // trail line renderer effects
         public LineRenderer trail;
 
         [Header("Spray")]
         public ParticleSystem sprayParticles;
 
+        // These initial values apply to scenes and prefabs saved without the preset fields. Once
+        // the fields are saved, the stored values win over the ones written here.
+        public SprayPreset normalSpray = new SprayPreset
+        {
+            rateOverTime = 200,
+            startSize = 1,
+            startSpeed = 14,
+            startLifetime = 1f,
+            gravityModifier = 1
+        };
+
+        // By default doubles the normal rate, with larger, faster, shorter-lived and heavier
+        // particles.
+        public SprayPreset santaSpray = new SprayPreset
+        {
+            rateOverTime = 400,
+            startSize = 1.5f,
+            startSpeed = 40,
+            startLifetime = 0.5f,
+            gravityModifier = 4
+        };
+
         [Header("Landing Burst")]
         public ParticleSystem landingBurstParticles;
+        [Range(0, 500)]
+        public int landingBurstCount = 50;
 
         [Header("Snow Explode")]
         public ParticleSystem snowExplosionParticles;
+        [Range(0, 500)]
+        public int snowExplosionCount = 50;
 
         [Header("Trail")]
         public ParticleSystem trailParticles;
+
+        // The preset chosen last. Until one is chosen, the spray keeps the settings authored on
+        // its particle system.
+        private SprayLook sprayLook = SprayLook.Authored;
 
         private void OnEnable()
         {
@@ -44,6 +97,15 @@
             SkiGameController.OnUnpaused -= Unpause;
         }
 
+        /// <summary>
+        /// Called by the editor on load and when an Inspector value changes, so the preset in use
+        /// can be tuned during Play mode.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplySprayLook();
+        }
+
 
         /// <summary>
         /// Used at takeoff and paired with ResumeGroundEffects at landing and reset. Either system
@@ -79,7 +141,7 @@
             {
                 // Emit adds the particles at once, so the burst does not depend on the system's
                 // own emission settings or play state.
-                landingBurstParticles.Emit(50);
+                landingBurstParticles.Emit(landingBurstCount);
             }
         }
 
@@ -87,7 +149,7 @@
         {
             if (snowExplosionParticles)
             {
-                snowExplosionParticles.Emit(50);
+                snowExplosionParticles.Emit(snowExplosionCount);
             }
         }
 
@@ -125,42 +187,39 @@
 
         public void SetToNormalSprayParticles()
         {
-            if (!sprayParticles)
+            // The player switches back to this preset when the mercy phase begins.
+            sprayLook = SprayLook.Normal;
+            ApplySprayLook();
+        }
+
+        public void SetToSantaModeSprayParticles()
+        {
+            sprayLook = SprayLook.Santa;
+            ApplySprayLook();
+        }
+
+        /// <summary>
+        /// Writes the chosen preset to the spray. Does nothing before a preset has been chosen, so
+        /// loading the component never overwrites the authored settings.
+        /// </summary>
+        private void ApplySprayLook()
+        {
+            if (sprayLook == SprayLook.Authored || !sprayParticles)
             {
                 return;
             }
 
+            var preset = sprayLook == SprayLook.Santa ? santaSpray : normalSpray;
 
             var main = sprayParticles.main;
 
             var emission = sprayParticles.emission;
-            // The normal preset. SetToSantaModeSprayParticles doubles the rate to 400 with larger,
-            // faster, shorter-lived and heavier particles. The player switches back to this preset
-            // when the mercy phase begins.
-            emission.rateOverTime = 200;
-
-            main.startSize = 1;
-            main.startSpeed = 14;
-            main.startLifetime = 1f;
-            main.gravityModifierMultiplier = 1;
-        }
-
-        public void SetToSantaModeSprayParticles()
-        {
-            if (!sprayParticles)
-            {
-                return;
-            }
-
-            var main = sprayParticles.main;
-
-            var emission = sprayParticles.emission;
-            emission.rateOverTime = 400;
-
-            main.startSize = 1.5f;
-            main.startSpeed = 40;
-            main.startLifetime = 0.5f;
-            main.gravityModifierMultiplier = 4;
+            emission.rateOverTime = preset.rateOverTime;
+
+            main.startSize = preset.startSize;
+            main.startSpeed = preset.startSpeed;
+            main.startLifetime = preset.startLifetime;
+            main.gravityModifierMultiplier = preset.gravityModifier;
         }
     }
 }
